The typed Lot table still makes callers work like they would with an untyped one. Reading a lot back means casting from the plain row collection, as in (AuctionData.LotRow)data.Lot.Rows[0], and every piece of code that loops over lots or picks one out repeats that cast. Creating a lot takes three steps: make a row, set eight properties one by one, then add it. Any property left unset stays DBNull and makes its getter throw later. The table should hand out its rows already typed, and it should offer a single call that builds and adds a complete lot.

The data set defines a Lot table whose NewRowFromBuilder and GetRowType overrides make every row a LotRow. The typing stops there. LotDataTable has only two typed members: NewLotRow, which casts NewRow, and AddLotRow, which passes a row to Rows.Add. Everything that reads rows goes through the inherited Rows collection, which hands back DataRow. That is why the program and its tests keep writing (AuctionData.LotRow)data.Lot.Rows[0] or Rows[1], and Program.cs relies on foreach doing the cast implicitly.

Creating a lot has a second weakness. The comment on the Name getter already states it: each getter casts the cell directly, so a column that was never set still holds DBNull, and reading it throws InvalidCastException. Take a caller that calls NewLotRow, sets Name, StartPrice, MinPrice, ChangeStepMin, Bidders and Price, forgets StepN, and adds the row. The row goes into the table without complaint. The first later read of row.StepN fails with InvalidCastException, far from the place where the mistake was made. With eight columns to fill by hand, this is easy to get wrong.

I want to close both gaps on the table itself, since that is where typed access belongs. On the reading side I plan three members. Count returns Rows.Count. An indexer, this[int index], returns (LotRow)Rows[index]. GetLotRows returns a LotRow array in table order. With these, data.Lot[0] gives exactly the same object that (AuctionData.LotRow)data.Lot.Rows[0] gives today, only without the cast at the call site. data.Lot.Count gives the same number as data.Lot.Rows.Count.

DataTable declares neither a Count property nor an indexer, so neither new member hides anything inherited. The Lot property keeps returning LotDataTable, so code written against data.Lot.Rows still compiles and behaves as before. That covers the foreach in Program.cs and the Rows.Count assertions in the wizard tests.

GetLotRows allocates a LotRow array of length Rows.Count and fills it with DataRowCollection.CopyTo. CopyTo takes a DataRow array. A LotRow array can be passed there through array covariance, and every element stored is a LotRow, so no ArrayTypeMismatchException can arise. I considered yielding rows through an iterator instead. An array, though, is a snapshot: a caller may add or remove rows while walking it, which a live enumeration over Rows does not allow. The indexer, Count and GetLotRows all mirror Rows exactly, including rows whose state is Deleted. I deliberately add no filtering, so the typed view never disagrees with the untyped one.

On the writing side I add an overload of AddLotRow. It takes name, startPrice, minPrice, changeStepMin, bidders, price, stepN and roundNumber, in the same order the constructor adds the columns. It calls NewLotRow, assigns every property, calls the existing AddLotRow(row), and returns the row so the caller can keep a reference. Because every parameter is required, the compiler rejects any call that leaves a column out. The DBNull trap described above cannot occur on this path.

I keep the existing AddLotRow(LotRow) and route the new overload through it. StepAuctionStart and the test setup use the two-step form, and there is still a need for it when a caller wants to set columns conditionally. Overload resolution has no trouble here: a single LotRow argument can only match the old signature.

The overload stays on the table rather than on AuctionData, which matches where NewLotRow and AddLotRow already live. I also decided against giving the parameters defaults. StepN or RoundNumber defaulting to zero would quietly restore the very gap the overload is meant to close, and it would decide auction semantics inside a data class.

For an example, take AddLotRow("Chair", 100m, 80m, 5m, 3, 100m, 0, 1) on an empty table. It returns a LotRow whose getters give those eight values. Count then becomes 1, Lot[0] is that same row, and because the expression column mirrors Price, the СТОИМОСТЬ ОФЕРЫ cell reads 100. The expression column is never a parameter. DataTable keeps it read-only, and assigning it would throw, so the overload only sets the columns that hold data.

The edge cases are mostly inherited. The indexer forwards the index to Rows, so an out-of-range index fails there as it does today. An empty table gives Count 0 and an empty array from GetLotRows. If a value is rejected by Rows.Add, for example by a future constraint, the exception comes out of the overload and no row is added, because the row is only attached by that final call. Passing null for name stores null through the Name setter exactly as the two-step path does. The overload adds no validation of its own, so nothing that works through the old path behaves differently through the new one.

Three comments need to follow the change. The header describes creation only as NewLotRow, fill, AddLotRow; it should also mention the one-call overload and the typed row access. The class summary of AuctionData can point readers to the typed accessors. The getter comment that warns about DBNull stays true, but it should say that the overload sets every column.

A test should check several things. The overload yields a row whose eight properties read back the passed values, and whose expression column equals Price. After two calls, Count is 2 and Lot[1] is the same reference as data.Lot.Rows[1]. GetLotRows returns the rows in insertion order and its length equals Rows.Count. Finally, the existing NewLotRow/AddLotRow sequence keeps producing the same row counts the wizard tests already assert.

@@ -1,8 +1,10 @@
 /*
  * Builds the auction's data set in code: a Lot table with a fixed column set and a LotRow type
  * whose properties read and write those columns by name. The table's overrides make NewRow create
- * LotRow objects, so a row is created with NewLotRow, filled, then added with AddLotRow. One extra
- * column is an expression column that mirrors Price.
+ * LotRow objects, so a row is created with NewLotRow, filled, then added with AddLotRow, or created,
+ * filled and added in one call by the AddLotRow overload that takes every column value. The table
+ * also hands out its rows already typed as LotRow. One extra column is an expression column that
+ * mirrors Price.
  */
 using System;
 using System.Data;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Typed data set of an auction: one row of the table Lot for each lot. WriteXml and ReadXml
-    /// save and load it.
+    /// save and load it. Lot[i], Lot.Count and Lot.GetLotRows() give the rows as LotRow, so
+    /// callers need no cast from Lot.Rows.
     /// </summary>
     [Serializable]
     public class AuctionData : DataSet
@@ -47,6 +50,34 @@
                 Columns.Add("СТОИМОСТЬ ОФЕРЫ", typeof(decimal), "Price");
             }
 
+            /// <summary>
+            /// Number of lot rows; the same as Rows.Count.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            /// <summary>
+            /// Lot row at the given position, already typed as LotRow. The index is checked by
+            /// Rows exactly as for Rows[index].
+            /// </summary>
+            public LotRow this[int index]
+            {
+                get { return (LotRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// All lot rows in table order, as a snapshot array that stays valid while rows are
+            /// added or removed.
+            /// </summary>
+            public LotRow[] GetLotRows()
+            {
+                LotRow[] rows = new LotRow[Rows.Count];
+                Rows.CopyTo(rows, 0);
+                return rows;
+            }
+
             public LotRow NewLotRow()
             {
                 // The cast holds because NewRowFromBuilder returns LotRow. The row is detached
@@ -57,6 +88,26 @@
             public void AddLotRow(LotRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Creates a lot row, sets every data column and adds it to the table in one call, so
+            /// no column is left holding DBNull. The expression column is computed from price.
+            /// </summary>
+            public LotRow AddLotRow(string name, decimal startPrice, decimal minPrice, decimal changeStepMin,
+                int bidders, decimal price, int stepN, int roundNumber)
+            {
+                LotRow row = NewLotRow();
+                row.Name = name;
+                row.StartPrice = startPrice;
+                row.MinPrice = minPrice;
+                row.ChangeStepMin = changeStepMin;
+                row.Bidders = bidders;
+                row.Price = price;
+                row.StepN = stepN;
+                row.RoundNumber = roundNumber;
+                AddLotRow(row);
+                return row;
             }
 
             /// <summary>
@@ -92,7 +143,8 @@
             {
                 // Each getter casts the cell directly, so a cell still holding DBNull (a row whose
                 // column was never set) throws InvalidCastException. Every column therefore needs
-                // a value before it is read.
+                // a value before it is read; the AddLotRow overload that takes column values sets
+                // all of them.
                 get { return (string)this["Name"]; }
                 set { this["Name"] = value; }
             }
